In vertical lists the row divider always spans the full padded width, so it cannot line up with row text that sits after an icon. Let a screen ask for blank space at the divider's start edge, right-to-left layouts included. Horizontal lists and existing screens must look the same as now.

For vertical lists the divider's horizontal limits come only from the parent: left is PaddingLeft and right is Width minus PaddingRight. The constructor takes a Context and nothing else, so a screen has no say in where the line begins. The only lever is the list's own padding, and that would probably move the rows along with the divider. The limits have to be adjustable separately from the padding.

I add an optional startInset to the constructor, in pixels, defaulting to 0. Screens construct this decoration with just an activity, and those calls keep compiling and get an inset of 0. Baking the gap into the drawable resource is the other route, but the drawable is shared by every list that uses this class, so all of them would shift. Pixels fit because the padding and width being combined are pixels already; a caller with a dp value converts it first.

I say start rather than left because the gap should follow the leading side of the row. In a right-to-left layout that is the right edge, so the inset comes off right there and is added to left otherwise. Take a list 1080 wide with no padding: today the limits are 0 and 1080. With an inset of 144 they become 144 and 1080 left-to-right, or 0 and 936 right-to-left. With padding of 16 on both sides and no inset they stay 16 and 1064 in either direction.

An inset wider than the list would push one limit past the other, so I clamp it: for a width of 100 and an inset of 150, left stops at 100 and the divider has zero width instead of inverted bounds. The inset applies to vertical lists only, because a horizontal list's divider stands between items and has no leading row content to align with; the parameter's documentation says so. A test should pin down the default limits, both layout directions with an inset, and the oversized case.

@@ -19,9 +19,17 @@
     public class DividerItemDecoration : RecyclerView.ItemDecoration
     {
         private readonly Drawable _divider;
+        private readonly int _startInset;
 
-        public DividerItemDecoration(Context context)
+        /// <param name="context">Supplies the divider drawable and its theme.</param>
+        /// <param name="startInset">
+        /// Pixels left blank at the start edge of each divider in vertical lists. Horizontal lists
+        /// ignore it.
+        /// </param>
+        public DividerItemDecoration(Context context, int startInset = 0)
         {
+            _startInset = startInset;
+
             // Loaded once with the context's theme; every item offset and every drawn divider uses
             // this single drawable instance.
             _divider = ResourcesCompat.GetDrawable(context.Resources, Resource.Drawable.CommonListDivider, context.Theme);
@@ -66,6 +74,17 @@
         {
             var left = parent.PaddingLeft;
             var right = parent.Width - parent.PaddingRight;
+            // The start edge is on the right in right-to-left layouts. An inset wider than the
+            // padded area leaves a divider of zero width.
+            if (parent.LayoutDirection == LayoutDirection.Rtl)
+            {
+                right = System.Math.Max(left, right - _startInset);
+            }
+            else
+            {
+                left = System.Math.Min(right, left + _startInset);
+            }
+
             var parentTop = parent.PaddingTop;
             var parentBottom = parent.Height - parent.PaddingBottom;
 
